Thrown weapons that explode on a timer give players no sign that the fuse is about to run out. The highlight only ever blinks for an armed proximity weapon, so a timed grenade looks the same from launch to detonation. Designers should be able to give timed throws, including those that also use proximity, a closing warning: the highlight blinks faster as the fuse runs down, with an optional sound that ends when the weapon goes away. The warning's length and fastest blink rate should be tunable per weapon. It must be off by default, so existing weapons behave as they do now.

UpdateTimer handles the Timed and ProximityAndTimed types. It subtracts Time.deltaTime from life and calls Explode once life is at or below zero. Nothing happens between those two steps, so the remaining fuse is known every frame but never shown to the player.

The file already has a visual cue that fits. UpdateBlink switches the renderer of highlightObject on and off, using blinkTimer and blinkDelay. Its only caller in these lines is the proximity check, and the comment in MakeVisisble confirms that the highlight stays hidden until a proximity type is armed. A weapon of type Timed can therefore have a highlightObject assigned and still never light it.

Take a Timed weapon with a lifetime of 2. At present life falls from 2 to 0, the highlight renderer stays disabled for the whole flight, and Explode runs. With a warning time of 1.5 seconds, I want the same flight to stay dark until life reaches 1.5, and then blink with increasing speed until the explosion. The moment of the explosion itself must not move.

I make the warning opt-in through its length. A new public fuseWarningTime defaults to 0, and the warning only begins when life is no greater than the window derived from it. UpdateTimer has already exploded and returned by the time life is zero or less, so a window of 0 can never be reached. That spares a separate boolean, and a weapon that leaves the field at its default gets neither a blink nor a sound from the timer.

For the rate, I interpolate from blinkDelay at the start of the window down to a new fuseBlinkDelay at the end, using life divided by the window. With the defaults of 0.25 and 0.05 and a window of 1.5, the delay is 0.25 when life is 1.5, 0.15 when life is 0.75, and close to 0.05 just before the explosion. If someone sets blinkDelay lower than fuseBlinkDelay, a plain interpolation would slow the blink down, so I take the smaller of the two as the end point.

I considered writing a second blink routine for the fuse, but it would repeat the same timer and renderer logic. It is simpler to let UpdateBlink take the delay as a parameter. It is private, so no other class is affected, and the proximity check can pass blinkDelay and get exactly the cycle it gets today. Replacing blinkDelay itself during the warning would be worse, because it is a public tuning value and would have to be restored for the next throw.

ProximityAndTimed needs care, because both checks may want to drive the highlight in the same frame. If each called UpdateBlink with a frame time of 0.02, blinkTimer would advance by 0.04 and the highlight would blink at twice the intended speed. The two calls would also compare the timer with different delays. I keep a flag that says the fuse warning is active, and the proximity check skips its own blink while that flag is set. The timer check runs before the proximity check in Update, so the flag is already correct in the frame where the warning begins. The distance test after the blink still runs as before.

When the warning begins on a weapon that is already blinking for proximity, blinkTimer may be negative, which is the off half of the cycle. I set it to 0 at that moment, so the first warning frame adds its frame time and lights the highlight at once, provided the frame is not longer than the delay. For a purely Timed weapon, blinkTimer is already 0 from the reset, so the assignment changes nothing there.

The warning length can exceed the fuse. ResetRigidBody sets life to lifetime, or to at most 4 seconds in its other branch, and a test already configures a lifetime of 0.5. With a warning time of 1.5 and a fuse of 0.5, the raw ratio would start at about 0.33, so the blink would open at roughly 0.117 instead of 0.25. I therefore compute the window during the reset as the smaller of fuseWarningTime and life. The short throw then warns for its whole flight and still uses the full range of rates. It also means that a changed fuseWarningTime takes effect at the next reset, just as a changed lifetime does.

The sound follows the pattern of audioOnThrow: a string event name, empty by default, and posted only when it is set. It is posted once, when the flag goes from false to true. The sound does not depend on highlightObject, so a weapon without a highlight can still have an audible warning, because UpdateBlink simply does nothing in that case.

A designer may well choose a looping beep, so the sound has to stop when the weapon leaves play. There are two such places here: the fall-out failsafe, which pools the object without exploding, and Explode. Both already stop the throw sound after pooling the object. I stop the warning before the pooling call instead, because pooling probably runs ResetRigidBody, which clears the flag that tells me whether a warning was playing. ForceExplode, which the grenade AI action calls, presumably goes through Explode and so gets the same cleanup.

One ordering problem remains. An earlier check in the same frame may already have exploded and pooled the weapon before UpdateTimer runs. If the reset has restored life by then, a weapon whose window covers its whole fuse could start a warning on a pooled object, with nothing left to stop its sound. I only update the warning while the object is active in the hierarchy. This relies on the pool deactivating what it takes back, which is probably so but should be checked.

The comment in MakeVisisble becomes incomplete, since a fuse warning can now start the blink as well, so I update it. The example in UpdateBlink also has to refer to the delay it is given rather than to blinkDelay. Hiding the highlight at launch remains right, because it gives every throw a dark start whichever check lights it later.

Tests should pin down the default first: a Timed weapon with fuseWarningTime at 0 never enables the highlight and explodes at the same time as before. With a warning time of 1.5 and a lifetime of 2, the highlight should stay off while life is above 1.5 and come on in the first frame at or below it. A ProximityAndTimed weapon that has landed should advance blinkTimer only once per frame during the warning. Finally, the warning sound should be posted once per throw and stopped both on explosion and on fall-out, and a reused weapon should be able to warn again.

@@ -89,8 +89,37 @@
     private GameObject collideObject;
     public GameObject highlightObject;
     public float proximityDistance = 2.0f;
+    /// <summary>
+    /// Seconds the highlight stays on, and then off, while a proximity type is armed. A fuse
+    /// warning starts at this rate and speeds up from there.
+    /// </summary>
     public float blinkDelay = 0.25f;
     public float blinkTimer = 0.0f;
+    /// <summary>
+    /// Length in seconds of the warning at the end of the fuse, for the Timed and
+    /// ProximityAndTimed types. The default 0 gives no warning. Read on each reset, like lifetime.
+    /// </summary>
+    public float fuseWarningTime = 0.0f;
+    /// <summary>
+    /// Blink delay that a fuse warning approaches as life runs out; a value above blinkDelay is
+    /// treated as blinkDelay, so the blink never slows down.
+    /// </summary>
+    public float fuseBlinkDelay = 0.05f;
+    /// <summary>
+    /// Sound event posted once when the fuse warning starts, and stopped when the weapon explodes
+    /// or falls out of the map.
+    /// </summary>
+    public string audioFuseWarning = string.Empty;
+    /// <summary>
+    /// The part of this throw's fuse covered by the warning: fuseWarningTime, but never more than
+    /// the life the throw starts with.
+    /// </summary>
+    private float fuseWarningWindow;
+    /// <summary>
+    /// True from the first warning frame on; while set, the timer drives the highlight instead of
+    /// the proximity check.
+    /// </summary>
+    private bool fuseWarningActive;
     public string audioFirstHitFloor = string.Empty;
     public string audioOnThrow = string.Empty;
     public Vector3 spinVector = new Vector3(60, 0, 0);
@@ -189,8 +218,8 @@
         // set highlight to invisible so it can start flashing
         if (highlightObject)
         {
-            // The highlight stays hidden until UpdateBlink starts driving it once a proximity type
-            // is armed.
+            // The highlight stays hidden until UpdateBlink starts driving it, either once a
+            // proximity type is armed or once a fuse warning begins.
             highlightObject.GetComponent<Renderer>().enabled = false;
         }
         isVisible = true;
@@ -224,6 +253,10 @@
             life = Mathf.Min(lifetime, 4.0f);
         else
             life = lifetime;
+        // Example: a fuseWarningTime of 1.5 on a life of 0.5 gives a window of 0.5, so a short
+        // fuse still runs through the whole range of blink rates.
+        fuseWarningWindow = Mathf.Min(fuseWarningTime, life);
+        fuseWarningActive = false;
         proximityStartUpTimer = proximityStartUpLifetime;
         blinkTimer = 0.0f;
 
@@ -416,22 +449,77 @@
                 Explode();
                 return true;
             }
+
+            // An earlier check in the same frame may already have pooled this object away, and a
+            // warning sound started after that would have nothing left to stop it.
+            if (gameObject.activeInHierarchy)
+                UpdateFuseWarning();
         }
         return false;
     }
 
-    private void UpdateBlink()
+    /// <summary>
+    /// Blinks the highlight during the last fuseWarningWindow seconds of life, faster as life runs
+    /// out. Example: with a window of 1.5, blinkDelay 0.25 and fuseBlinkDelay 0.05, the delay is
+    /// 0.25 at a life of 1.5 and 0.15 at a life of 0.75.
+    /// </summary>
+    private void UpdateFuseWarning()
+    {
+        // UpdateTimer only gets here with life above zero, so a window of 0 never passes this
+        // check and the division below is safe.
+        if (life > fuseWarningWindow)
+            return;
+
+        if (!fuseWarningActive)
+        {
+            fuseWarningActive = true;
+
+            // Restarting the cycle lights the highlight straight away, even if a proximity blink
+            // was in its off half.
+            blinkTimer = 0.0f;
+
+            if (audioFuseWarning != string.Empty)
+            {
+                EventManager.Instance.PostEvent(audioFuseWarning, gameObject);
+            }
+        }
+
+        float fastestDelay = Mathf.Min(fuseBlinkDelay, blinkDelay);
+        UpdateBlink(Mathf.Lerp(fastestDelay, blinkDelay, life / fuseWarningWindow));
+    }
+
+    /// <summary>
+    /// Ends a running fuse warning and its sound. Call it before the object is pooled away, because
+    /// the reset done there clears fuseWarningActive.
+    /// </summary>
+    private void StopFuseWarning()
+    {
+        if (!fuseWarningActive)
+            return;
+
+        fuseWarningActive = false;
+        if (audioFuseWarning != string.Empty)
+        {
+            EventManager.Instance.PostEvent(audioFuseWarning, EventAction.StopSound, gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Advances the blink cycle by one frame; call it at most once per frame. The delay is the
+    /// length in seconds of each on and off half.
+    /// </summary>
+    private void UpdateBlink(float delay)
     {
         // do basic blink on/off
         if (highlightObject)
         {
             blinkTimer += Time.deltaTime;
-            if (blinkTimer > blinkDelay)
-            {
-                // Example: with blinkDelay 0.25, the timer climbs past 0.25 and is reset to -0.25,
+            if (blinkTimer > delay)
+            {
+                // Example: with a delay of 0.25, the timer climbs past 0.25 and is reset to -0.25,
                 // and the renderer stays off until the timer is above 0 again. That gives a
                 // quarter second on, then a quarter second off.
-                blinkTimer = -blinkDelay;
+                blinkTimer = -delay;
             }
             highlightObject.GetComponent<Renderer>().enabled = (blinkTimer > 0.0f);
         }
@@ -454,7 +542,10 @@
 
                     return false;
                 }
-                UpdateBlink();
+                // The timer check runs earlier in the frame and already drives the blink during a
+                // fuse warning; advancing it here as well would double its speed.
+                if (!fuseWarningActive)
+                    UpdateBlink(blinkDelay);
                 // Comparing squared distances avoids square roots; a proximityDistance of 2 gives
                 // a threshold of 4.
                 float distanceSquared = proximityDistance * proximityDistance;
@@ -515,6 +606,8 @@
         // Checked only after launch (isVisible), because startPosition is set in the launch step.
         if (isVisible && transform.position.y < (startPosition.y + mapFallOutFailsafe))
         {
+            StopFuseWarning();
+
             // The object is pooled away without calling Explode, so no damage or effect is
             // spawned.
             SceneManager.ObjectPools.Destroy(gameObject);
@@ -614,6 +707,9 @@
             }
         }
 
+        // Must come before pooling, which resets the warning state.
+        StopFuseWarning();
+
         SceneManager.ObjectPools.Destroy(gameObject);
 
         // Stop the on throw sound
